AddEvent treats missing raw data in two different ways. When the caller gives no raw data, the event is recorded with a single value of 0. When the caller gives a sequence that turns out to be empty, the event is recorded with no values at all. Both mean that there was nothing to supply, so both should record the single 0. Events that do come with values must be recorded exactly as they are today. The comments should state the rule.

AddEvent ends by choosing what to hand to AddEventData. The choice is made with rawData ?? new double[] { 0 }, so the fallback applies only when the reference itself is null. The comment above it says that with no raw data a single value of 0 is recorded, and that is not quite true: an empty sequence is not null, so it passes the ?? untouched, becomes an empty list through ToList, and goes to AddEventData with no values in it.

The difference is easy to hit by accident. A caller that builds its values with a filter or a projection gets an empty sequence, never null, when nothing matches. With rawData left at its default, the present lines pass a list holding 0. With rawData as new double[0], they pass a list with a count of 0. Under the new lines both give a list holding just 0. An input of 1.5 and 2.5 gives those two values in that order before and after. What the event store or its readers do with an event that has no values still has to be checked, but code that expects the first value is probably the one to suffer, and the existing fallback suggests that an event is meant to carry at least one.

The smallest repair would be to test rawData.Any() next to the null check. I don't want that, because rawData is an IEnumerable<double> and may be produced lazily. Any() followed by ToList() would start the sequence twice, which repeats work and, for a source that can be read only once, could lose values or come up empty on the second pass. So I copy the sequence into a list first and then look at the count. The emptiness check and the recorded values then come from the same single read.

DefaultIfEmpty would also cover an empty sequence in one expression, since the default for double is 0. It still needs the null case beside it, though, and it hides the recorded value behind the type's default. I prefer a small private helper that adds an explicit 0 when the copied list is empty; it puts null and empty on one path and leaves AddEvent reading as a plain sequence of steps. The helper returns a List<double>, the type that ToList already gives AddEventData, so that call keeps the same argument types. The list is still a fresh copy, so adding the 0 never touches a collection that the caller owns.

The edge cases are few. A sequence that holds a real 0 has a count of 1 and is left alone. NaN and infinite values are passed on as they are today; I have no ground here for deciding that they are wrong, so they stay out of this. The copy is made after the check for a missing definition, so a call that returns there still does not read the sequence. The comment at the top of the class and a short remark on AddEvent should both state the rule, because a caller cannot guess it from the signature.

Tests should pin down four inputs against a generated definition on an active session: null, an empty array, a lazy sequence that yields nothing, and several values. The first three should each record exactly one value, 0, and the last should keep its values and order. One more test with a sequence that counts how often it is enumerated should expect a single pass, which guards against someone later shortening the helper to an Any() check.

@@ -1,7 +1,8 @@
 /*
  * Adds events and event definitions to active sessions, which it finds by key through the active
  * session manager. AddEvent writes event data only for generated definitions, those with an id of
- * 500000 or more that exist on an active session. AddEventDefinition wraps the session in an
+ * 500000 or more that exist on an active session. An event always carries at least one value: when
+ * the caller supplies none, a single 0 is written. AddEventDefinition wraps the session in an
  * internal proxy and passes creation to EventDefinitionHelper.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
             this.sessionInternalProxyFactory = sessionInternalProxyFactory;
         }
 
+        /// <summary>
+        /// Records an event against a generated definition of an active session.
+        /// </summary>
+        /// <remarks>
+        /// Raw data that is null and raw data that is empty both mean that no values were supplied.
+        /// In either case a single value of 0 is recorded.
+        /// </remarks>
         public void AddEvent(SessionKey sessionKey, int eventDefinitionId, long timestamp, IEnumerable<double> rawData = null)
         {
             // Ids below the generated range are ignored without any error. For example, 499999
@@ -41,9 +49,26 @@
                 return;
             }
 
-            // With no raw data, a single value of 0 is recorded.
-            IEnumerable<double> rawDataValue = rawData ?? new double[] { 0 };
-            activeSession.Events.AddEventData(definition.EventDefinitionId, definition.GroupName, timestamp, rawDataValue.ToList());
+            List<double> rawDataValues = GetRawDataValues(rawData);
+            activeSession.Events.AddEventData(definition.EventDefinitionId, definition.GroupName, timestamp, rawDataValues);
+        }
+
+        /// <summary>
+        /// Copies the raw data into a new list that holds at least one value.
+        /// </summary>
+        private static List<double> GetRawDataValues(IEnumerable<double> rawData)
+        {
+            // The copy comes before the check, so that a lazy sequence is read only once and the
+            // check sees the same values that are recorded.
+            List<double> values = rawData?.ToList() ?? new List<double>();
+
+            // With no raw data, whether null or empty, a single value of 0 is recorded.
+            if (values.Count == 0)
+            {
+                values.Add(0);
+            }
+
+            return values;
         }
 
         /// <summary>
